The practice nets always get the bowler's run-up at fixed places: run1, jump, "bowl start" and bowlend sit at x -24, -15, -12 and -10, and nothing can move them. Trying a longer or shorter run-up, or checking how the bowler behaves with the zones spread differently, means editing the builder itself. There should be a way to build the same scene with the four zones at other x positions. Bad layouts should be refused before anything is built. These are a wrong count, or zones not in run-up order. The plain "Practice" build must stay exactly as it is.

Today Build does two jobs in one body. It fills the PracticsControl fields, and at the end it lays out the run-up zones from two local arrays. One is `at`, holding -24, -15, -12 and -10. The other is `zones`, holding "run1", "jump", "bowl start" and "bowlend". The loop makes one object per name and puts it at the x with the same index. It gives each one a trigger BoxCollider. The comment above the arrays already warns that both must stay the same length. Nothing enforces that, and both arrays are locked inside the method, so no caller can choose other positions.

The host registers the scene as `["Practice"] = PracticeScene.Build`. That is a method-group conversion, almost certainly to a parameterless delegate. So I cannot give Build a parameter, not even an optional one. An optional parameter would break that conversion. Instead I keep Build() and make it a one-line forward to a new overload, Build(float[] runUpX). The overload does all the work. Method-group conversion does not consider the other overload, because its parameter list does not match the delegate. So the host line still binds to Build() and gets the same scene.

Next, the two arrays move out of the method. They become static readonly fields: Zones for the names and DefaultRunUpX for the default positions. The names belong to the scene; the caller only supplies x values. Letting callers pass names too would let them rename zones that PracticsControl probably looks up or reacts to by name. Keeping the names fixed also settles the same-length worry in one place: the overload checks runUpX.Length against Zones.Length.

I also considered a pair-per-zone table, or letting callers pass whole Vector3 positions. The pair table would remove the parallel arrays, but it would still not let a caller choose anything. Full vectors would invite zones off the line the bowler runs along. The existing loop puts every zone at y 0 and z 0. I keep that, and only x becomes a choice.

The checks run first, before MainMenuScene.Kept() and before any object is made. That way a bad layout never leaves a half-built scene behind. The first check throws an ArgumentException naming runUpX when the array is null or has a count other than four. The second requires each position to be strictly greater than the one before it. The defaults rise from -24 to -10, and the bowler should reach run1, jump, bowl start and bowlend in that order. Equal positions would stack two triggers on top of each other, so they are refused as well. I write the test as "not greater than" rather than "less than or equal", so a NaN anywhere also fails. Any ordered comparison with NaN is false. ArgumentException lives in System, so `using System;` joins the imports. The file uses neither Object nor Random, so the new import cannot make any name here ambiguous.

Take the plain host call first. It now reads Build() → Build(DefaultRunUpX). The checks pass on -24, -15, -12, -10. The loop makes run1 at (-24, 0, 0), jump at (-15, 0, 0), bowl start at (-12, 0, 0) and bowlend at (-10, 0, 0). That is the same objects in the same order at the same places as today. Now take Build(new[] { -30f, -20f, -16f, -13f }). It yields run1 at x -30, jump at -20, bowl start at -16 and bowlend at -13. Everything else in the scene is identical. A call with { -24f, -12f, -15f, -10f } throws at index 2, because -15 is not greater than -12. A three-element array throws before any check on order.

The loop now walks Zones and reads runUpX[i]. The comment above it said the run-up reads -24, -15, -12 and -10 and that both arrays must match in length. That would no longer be true of the loop, so I rewrite it to say those are the defaults. The length rule now lives in the check. The doc comment on Build() and the header comment at the top of the file also get a word about the positions being choosable. The overload never stores or changes the caller's array; it only reads it. So there is no need to copy it.

A test should pin four things. Build() still produces the four zones at -24, -15, -12 and -10 as triggers. Build with four rising values places each zone at the given x with y and z at 0. A wrong count throws and creates no "controller" object. Out-of-order, equal or NaN positions are rejected the same way.

@@ -1,18 +1,43 @@
 // The Practice scene (the nets): "controller" with PracticsControl and what it reads (batsman, bowler with its
 // "Fielder_ball" hand marker, keeper, camera mover, the ball, joystick, pitch marker and its spots, buttons, texts,
-// panels, animator controllers as placeholders) and the bowler's run-up zones run1, jump, "bowl start" and bowlend.
+// panels, animator controllers as placeholders) and the bowler's run-up zones run1, jump, "bowl start" and bowlend,
+// whose x positions a caller may choose.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static class PracticeScene
 {
+	// The run-up zones in the order the bowler reaches them, and where each one sits on x by default.
+	static readonly string[] Zones = { "run1", "jump", "bowl start", "bowlend" };
+	static readonly float[] DefaultRunUpX = { -24f, -15f, -12f, -10f };
+
 	/// <summary>
 	/// Fills every field of PracticsControl that this scene provides, then lays out the bowler's
-	/// run-up zones.
+	/// run-up zones at their default places.
 	/// </summary>
-	public static void Build()
+	public static void Build() => Build(DefaultRunUpX);
+
+	/// <summary>
+	/// Same as Build(), but puts the run-up zones at the given x positions, one per zone in the order
+	/// run1, jump, bowl start, bowlend. The positions must rise strictly from run1 to bowlend; a wrong
+	/// count or order throws before anything is built.
+	/// </summary>
+	public static void Build(float[] runUpX)
 	{
+		if (runUpX == null || runUpX.Length != Zones.Length)
+		{
+			throw new ArgumentException("expected " + Zones.Length + " run-up positions", nameof(runUpX));
+		}
+		for (int i = 1; i < runUpX.Length; i++)
+		{
+			// Written as "not greater" so that a NaN position is refused too.
+			if (!(runUpX[i] > runUpX[i - 1]))
+			{
+				throw new ArgumentException("run-up positions must rise from run1 to bowlend", nameof(runUpX));
+			}
+		}
 		MainMenuScene.Kept();
 		PracticsControl control = Add<PracticsControl>(Make("controller"));
 		control.batsman = Make("batsman");
@@ -58,14 +83,12 @@
 		Add<practiceJoystick>(control.joystick);
 		control.finalpannel = Make("finalpannel", canvas);
 		Make("exit", control.finalpannel);
-		// Each zone takes the x in at with the same index, so the run-up reads run1 at -24, jump
-		// at -15, bowl start at -12 and bowlend at -10; both arrays must stay the same length.
-		float[] at = { -24f, -15f, -12f, -10f };
-		string[] zones = { "run1", "jump", "bowl start", "bowlend" };
-		for (int i = 0; i < zones.Length; i++)
+		// Each zone takes the x in runUpX with the same index, so by default the run-up reads run1
+		// at -24, jump at -15, bowl start at -12 and bowlend at -10.
+		for (int i = 0; i < Zones.Length; i++)
 		{
-			GameObject zone = Make(zones[i]);
-			zone.transform.position = new Vector3(at[i], 0f, 0f);
+			GameObject zone = Make(Zones[i]);
+			zone.transform.position = new Vector3(runUpX[i], 0f, 0f);
 			Add<BoxCollider>(zone).isTrigger = true;
 		}
 	}
